The transportation form only loads the right tag if the tag id query value is applied before the tagging mode. Setting the tagging mode starts the load immediately. If the values arrive in the other order, the form loads with no tag id. The id that arrives afterwards is stored but never used, so the user sees a form that is not tied to the selected tag. The form should end up loaded for the tag it was opened with, whatever order the two values arrive in. Opening it with a tagging mode and no tag id should work as it does today.

The page takes two query properties, SelectedTagId and TaggingMode. The SelectedTagId setter only stores the value in _selectedTagId. The TaggingMode setter does the real work: it parses the mode, runs SetupTransportationInformation synchronously with the parsed mode and whatever _selectedTagId holds at that moment, sets the BindingContext and applies the customer identification template. The file header and a comment in the setter both state the assumption openly: the tag id has to be set first, or a null id is passed through.

That assumption rests on the order in which the query values are applied. The attributes are declared with SelectedTagId first, but Shell probably applies query values from a dictionary and does not promise any order, so this is not a safe thing to rely on. The page is registered as the route "TagsPage/TransportationForm", so it is opened by a navigation string that carries both values. Take the query SelectedTagId=42&TaggingMode=True. If TaggingMode is applied first, the current code calls SetupTransportationInformation(true, null). Then SelectedTagId sets _selectedTagId to "42" and nothing else happens. The form stays loaded for no tag.

I want the outcome to be independent of order, without changing what happens when the order is already right or when no tag id is sent at all. One option is to wait until both values have arrived before loading. That breaks the case the existing comment describes, where only a tagging mode is passed and the setup runs with a null id. If SelectedTagId never comes, the page would never load. So I keep the load where it is, in the TaggingMode setter. I also let a tag id that arrives after a load trigger a second load with that id. This is the one path that reaches the wrong state today, and it is the only one whose result changes.

To support that, I move the body of the TaggingMode setter into a private LoadTransportationInformation method, and both setters call it. The method records that a load has happened (_isLoaded) and which tag id it used (_loadedTagId). The SelectedTagId setter still stores the value first. It then reloads only when a load has already run and the new id differs, compared ordinally, from the one that load used. Before any load there is nothing to redo, and the later TaggingMode setter will pick up the stored id as it does now. If the same id is set again, a second blocking setup call would be wasted work.

Redoing the load has one catch. On the second call the BindingContext is already the same view model instance, so assigning it again is probably a no-op for the bindable property. The bindings would then refresh only if SetupTransportationInformation raises change notifications for everything it fills. That still has to be checked. To avoid depending on it, the method clears BindingContext to null before assigning the view model. On the first load the context is already null, so clearing it does nothing and the first load behaves exactly as before. On a reload it makes every binding read the reloaded values. The template call stays after the binding, as today, because it reads TagCustomerIdentification from the freshly set-up view model.

I also assume that calling SetupTransportationInformation a second time on the same view model replaces its state rather than adding to it. That is probably true for a method named "setup", but it still needs checking in the view model. If it turns out to append, the view model would need a reset, but this page is not the place for that.

With the new lines, the same query applied mode-first calls SetupTransportationInformation(true, null). The late SelectedTagId then calls SetupTransportationInformation(true, "42") and rebinds, and the form ends up on tag 42. Applied in the declared order, SelectedTagId only stores "42" because nothing has loaded yet. TaggingMode then loads once with (true, "42"), which is exactly today's behaviour. A query carrying only TaggingMode=False loads once with (false, null), as before. Unparsable mode text still leaves the mode false through bool.TryParse. I keep that comment where it stands.

The header comment and the setter comment both describe the ordering requirement, so both need rewording. The header now says that a late tag id reloads the form. The note about a null id being passed through moves with the load into the new method's summary. None of the public members change name or signature. The route registration and the nameof(Views.TransportationForm) constant keep working unchanged. The radio button and editor handlers are not touched, since the problem lies entirely in how the two query values combine.

A test should pin down three things: both application orders end with the view model set up for the passed tag id; mode-first order runs setup twice and id-first order runs it once; and a navigation with no tag id still loads once with a null id. It is also worth checking that setting the same tag id again after a load does not start another load.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a transportation form page that takes a tag id and a tagging mode from
- * navigation query values, loads the view model with them and binds it. The tag id must be set
- * before the tagging mode, because setting the mode starts the load. Radio button and editor
- * changes write choices into the view model and send a "ValidateTransportation" message.
+ * navigation query values, loads the view model with them and binds it. Setting the tagging
+ * mode starts the load; a tag id that arrives after that load reloads the view model with the
+ * new id, so the order in which the query values are applied does not matter. Radio button and
+ * editor changes write choices into the view model and send a "ValidateTransportation" message.
  */
 using GARLEREX.HuntTag.Controls;
 using GARLEREX.HuntTag.ViewModels;
@@ -25,6 +26,10 @@
         private const int GMURowHeight = 150;
         private bool _taggingMode = false;
         private string _selectedTagId;
+        // Whether a load has run, and the tag id it ran with, so a tag id that arrives late can
+        // trigger a reload.
+        private bool _isLoaded = false;
+        private string _loadedTagId;
 
         public TransportationForm()
         {
@@ -46,11 +51,7 @@
                 // Input that does not parse, such as "yes" or null, leaves the mode false; "True"
                 // gives true.
                 bool.TryParse(value, out this._taggingMode);
-                // Blocks until setup finishes, so the binding below sees loaded data; a null tag
-                // id is passed through if none was set first.
-                AsyncHelpers.RunSync(async () => await _transportationFormViewModel.SetupTransportationInformation(_taggingMode, _selectedTagId));
-                this.BindingContext = _transportationFormViewModel;
-                this._transportationFormViewModel.SetCustomerIdentificationTemplate(this.CustomerIdentification, this._transportationFormViewModel.TagCustomerIdentification);
+                LoadTransportationInformation();
             }
         }
 
@@ -59,7 +60,30 @@
             set
             {
                 _selectedTagId = value;
+                // Query values are not guaranteed to arrive in declaration order. When the tagging
+                // mode came first, the load already ran with the previous tag id (usually null), so
+                // run it again with this one. Before any load, or when the id is unchanged, there
+                // is nothing to redo.
+                if (_isLoaded && !string.Equals(_loadedTagId, _selectedTagId, StringComparison.Ordinal))
+                    LoadTransportationInformation();
             }
+        }
+
+        /// <summary>
+        /// Loads the view model with the current tagging mode and tag id and binds it. A null tag
+        /// id is passed through when none has been set yet.
+        /// </summary>
+        private void LoadTransportationInformation()
+        {
+            // Blocks until setup finishes, so the binding below sees loaded data.
+            AsyncHelpers.RunSync(async () => await _transportationFormViewModel.SetupTransportationInformation(_taggingMode, _selectedTagId));
+            _loadedTagId = _selectedTagId;
+            _isLoaded = true;
+            // On a reload the context is already this view model; clearing it first makes every
+            // binding read the reloaded values again. On the first load it is already null.
+            this.BindingContext = null;
+            this.BindingContext = _transportationFormViewModel;
+            this._transportationFormViewModel.SetCustomerIdentificationTemplate(this.CustomerIdentification, this._transportationFormViewModel.TagCustomerIdentification);
         }
         /// <summary>
         /// Picks the parent or dependent template by IsParent and reads it from the application
